A phased-array scan always hands out its voxel values as recorded, so low-level noise goes straight into the average projection and into any slice data taken for analysis. Users need a settable reject level on the scan: samples whose magnitude is under it should read as zero in single reads, column reads, slice data and both projection builders. Zero, the default, must leave every value as today, and a negative or NaN level must be refused. A column reader's default value must survive. Projection builders fetched after a change must reflect the new level. Slice and B-scan bitmaps keep their present colouring.

The value members here are pure forwarders. GetDataAt, GetDataAtOrZero, GetGetDataAtZ and BuildSliceData each call the member of the same name on BuilderParams, pass ScanProvider along, and return whatever comes back. There is no point at which a caller can say that amplitudes under some level are noise. The two image builders take this object as their data source, so they get the same unfiltered numbers.

The average projection suffers most. Take a column with samples 3, 4 and 80: its mean is 29, and part of that is noise. With a level of 5 the same column reads 0, 0 and 80, whose mean is about 26.7. The maximum is 80 either way, which is what I want, because a reject level should clean up the background and leave a real echo alone.

The natural place for the level is this class, because every value passes through it on the way out. I could push it into BuilderParams, but that object is concerned with the grid mapping and takes the provider as an argument, so a display setting does not belong there. Wrapping the provider would also work in principle, but it would mean a second implementation of IPAScanProvider just to alter a returned float. Leaving it to the callers would repeat the comparison everywhere and would still not reach the two projections.

The rule is a strict comparison on magnitude: a value becomes zero when Math.Abs(value) is less than the level. With a level of 5, a sample of 4.9 gives 0, a sample of 5 stays 5, and -3 gives 0 while -40 stays -40. I use the magnitude because the data may probably be signed for some providers, and a strong negative swing is signal. A NaN fails the comparison and so passes through as NaN. At the default level of zero nothing can be smaller than the level, so the single reads return exactly what they return now.

The column reader needs more care, because it takes a defaultValue that callers choose to mark voxels without data. If I filtered its result blindly, a default of -1 with a level of 5 would turn into 0, and the caller could no longer tell a hole from a quiet sample. So the wrapped function zeroes a small value only when HasDataAt confirms that a sample exists at that index. The check runs only for values already under the level, so loud samples cost nothing extra. I also take the level once when the function is created, so one column is never read under two different levels. With a level of zero the function from BuilderParams is returned as it is.

BuildSliceData returns a whole array, so the filter has to run over its cells. I do that on a clone, because I do not know from here whether BuilderParams keeps the array it returns, and writing zeros into a kept one would make the loss permanent even after the level goes back down. At level zero the original array is returned with no copy made. How BuildSliceData marks cells without data still has to be checked: zero or NaN come through unharmed, while a small negative marker would be read as a quiet sample and zeroed.

Changing the level has a consequence for the image builders. An ImageBuilder probably keeps what it has computed, its maximum at least, so an instance made under the old level could go on showing old results. The setter therefore calls commonNew, which gives fresh builders over the same source. Someone who stored a reference to the former builder has to fetch it again, and the property comment says so. Setting the level to the value it already has returns early, so existing builders are not thrown away for nothing. The comment on commonNew speaks only of constructors, so it has to mention this second use.

For bad input, the setter throws ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches NaN together with negative numbers. A NaN level would otherwise make every comparison false and silently reject nothing.

BuildXYBitmap and BuildBScanImage_BySamples stay as they are. They hand the provider and a ColorProvider to BuilderParams and get a finished Bitmap back, so this class never sees the samples in between, and the colour provider already decides how low values look. I state this in the header comment so that nobody expects the level to act there.

Tests should pin down that a level of zero gives identical values and the same slice array, that a sample exactly at the level is kept while one just under it reads as zero, and that a negative sample is judged by magnitude. They should also cover a column reader with default -1 and level 5 still giving -1 where there is no data, new builder instances after a real change of level but not after setting the same one, and the exception for -1 and NaN.

@@ -4,7 +4,9 @@
  * forwards to BuilderParams and hands it ScanProvider, so the parameters hold the grid mapping
  * while the provider supplies the samples. Two ImageBuilder instances, one combining by maximum
  * and one by average, use this object as their data source, and MaxValue is read from the maximum
- * one.
+ * one. RejectLevel sets the magnitude below which a sample reads as zero. It acts on the values
+ * given out here, and so on both image builders, while the slice and B-scan bitmaps are coloured
+ * from the samples as BuilderParams reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,26 @@
         public ImageBuilder ImageBuilderMax { get; protected set; }
 
         public ImageBuilder ImageBuilderAvg { get; protected set; }
+
+        private float rejectLevel = 0f;
+
+        /// <summary>
+        /// Samples whose magnitude is under this level are given out as zero; zero rejects nothing.
+        /// A new level replaces both image builders, so fetch them again after setting it.
+        /// </summary>
+        public float RejectLevel
+        {
+            get => rejectLevel;
+            set
+            {
+                if (!(value >= 0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reject level must be zero or more.");
+                if (value == rejectLevel)
+                    return;
+                rejectLevel = value;
+                commonNew();
+            }
+        }
 
         public PAScanBuilder()
         {
@@ -63,7 +85,8 @@
 
         /// <summary>
         /// Every constructor ends here, so both image builders exist even when the parameterless
-        /// constructor leaves ScanProvider and BuilderParams unset.
+        /// constructor leaves ScanProvider and BuilderParams unset. A change of RejectLevel comes
+        /// here too, so that neither builder goes on using values read under the old level.
         /// </summary>
         private void commonNew()
         {
@@ -80,12 +103,26 @@
         /// <summary>
         /// The provider is passed on each call rather than stored in the parameters.
         /// </summary>
-        public float GetDataAt(int ix, int iy, int iz) => BuilderParams.GetDataAt(ScanProvider, ix, iy, iz);
+        public float GetDataAt(int ix, int iy, int iz) => Reject(BuilderParams.GetDataAt(ScanProvider, ix, iy, iz));
 
-        public float GetDataAtOrZero(int ix, int iy, int iz) => BuilderParams.GetDataAtOrZero(ScanProvider, ix, iy, iz);
+        public float GetDataAtOrZero(int ix, int iy, int iz) => Reject(BuilderParams.GetDataAtOrZero(ScanProvider, ix, iy, iz));
 
+        /// <summary>
+        /// Only samples that exist are rejected, so defaultValue comes back as it was given.
+        /// </summary>
         public Func<int, float> GetGetDataAtZ(int ix, int iy, float defaultValue)
-            => BuilderParams.GetGetDataAtZ(ScanProvider, ix, iy, defaultValue);
+        {
+            Func<int, float> read = BuilderParams.GetGetDataAtZ(ScanProvider, ix, iy, defaultValue);
+            float level = rejectLevel;
+            if (level == 0f)
+                return read;
+
+            return iz =>
+            {
+                float value = read(iz);
+                return Math.Abs(value) < level && HasDataAt(ix, iy, iz) ? 0f : value;
+            };
+        }
 
         public Bitmap BuildXYBitmap(int sliceIndex, ColorProvider colorProvider, XYRestrictionIndices indices)
             => BuilderParams.BuildXYBitmap(ScanProvider, sliceIndex, colorProvider, indices);
@@ -93,8 +130,24 @@
         public Bitmap BuildBScanImage_BySamples(int beamIndex, bool[] processPoint, ColorProvider colorp, bool upsideDown = false)
             => BuilderParams.BuildBScanImage_BySamples(ScanProvider, beamIndex, processPoint, colorp, upsideDown);
 
-        public float GetDataAt(Point3I idx) => BuilderParams.GetDataAt(ScanProvider, idx);
+        public float GetDataAt(Point3I idx) => Reject(BuilderParams.GetDataAt(ScanProvider, idx));
 
-        public float[,] BuildSliceData(int sliceIndex, DataRegion region = null) => BuilderParams.BuildSliceData(ScanProvider, sliceIndex, region);
+        /// <summary>
+        /// Rejection works on a copy, so the array built by BuilderParams is left as it was.
+        /// </summary>
+        public float[,] BuildSliceData(int sliceIndex, DataRegion region = null)
+        {
+            float[,] data = BuilderParams.BuildSliceData(ScanProvider, sliceIndex, region);
+            if (rejectLevel == 0f)
+                return data;
+
+            float[,] kept = (float[,])data.Clone();
+            for (int i = 0; i < kept.GetLength(0); i++)
+                for (int j = 0; j < kept.GetLength(1); j++)
+                    kept[i, j] = Reject(kept[i, j]);
+            return kept;
+        }
+
+        private float Reject(float value) => Math.Abs(value) < rejectLevel ? 0f : value;
     }
 }
